When a stored ACS or ACS_1 is missing or malformed, every board gets the Gyro360Cam lens numbers, even though factory lens values exist for the two-camera IpZoomCam360RevF and the MicroDomeCam with ProductId7. Those cameras then run with another lens's parameters. Each of these models should fall back to its own values, separately per camera. This should happen both when the settings object is created and when configuration defaults are updated. The defaults update should also give the two-camera 360 model its factory lens RPL where none is stored. Usable stored values, forced Gyro360Cam values and the fallback for all other boards must stay as they are.

Before it looks up the Talranex property and registers the object, the constructor makes a check that runs for every board type. If ACS is null or fails ms_pattern_2, it is replaced with DEFAULT_BWC_ACS_VALUE, and ACS_1 gets the same check and the same default. The board type is already in a local variable at that point, because it has just decided which attributes to register. The fallback simply does not use it.

The constants near the end of the class show that this is wrong for at least two models. DEFAULT_360_ACS_VALUE and DEFAULT_360_ACS_1_VALUE hold separate numbers for the two cameras of the 360 model, and the Microdome block for product id 07 has its own pair. Those numbers differ a great deal from the Bwc ones, so a fallback meant to repair a broken setting actually installs the parameters of a different lens.

Take an IpZoomCam360RevF that is not Product1TenMeterTes, with a truncated ACS of "965,1092,1978" and a null ACS_1. Neither is a seven-value list, so today both become "1221,1227,2587,2587,0,2448,2448". With the new fallback ACS becomes "965,1092,1978,1978,0,1936,2096" and ACS_1 becomes "972,1005,2008,2008,0,1936,2096". The two cameras no longer share one set, which matters because the factory values themselves differ per camera.

A MicroDomeCam with ProductId7 is a starker case. A null ACS_1 there becomes the same 1221 list today, while its own default is "50.3645,50.3472,75.0,100.0,0,100,100". That string satisfies the pattern as well: five numbers that may carry a fraction, then two unsigned integers. It is therefore as acceptable to the later checks as the value it takes the place of.

UpdateDefaultValues has the same gap from the other side. It only forwards to ForceValues, and ForceValues acts only on Gyro360Cam, so for any other board updating the defaults does nothing at all. The service calls both methods with a configuration and the identity info of the input, and it builds the settings object right after a ForceValues call. The defaults method is thus the natural place to settle values for the input's own board type.

I want one decision about which defaults belong to which board, used from both places. A small private class, LensDefaults, holds the ACS pair and the lens RPL of a model, and GetLensDefaults picks the instance. Writing a second set of board conditions into the constructor and a third into UpdateDefaultValues would work at first, but the two would soon disagree. Adding the models to ForceValues would be worse, since that method overwrites unconditionally and would wipe out settings an operator has chosen.

The constructor and the defaults method do not take the board type from the same source. The constructor asks for the aggregated device, and the comment there says so deliberately, while UpdateDefaultValues receives the type in idInfo. I keep both sources and pass the type in as an argument. The product id comes from BoardInfoWrapper in either case, because that is how the constructor already obtains it.

The selection conditions should follow the ones that govern registration. The 360 pair applies to IpZoomCam360RevF only when the product id differs from Product1TenMeterTes, the same test that grants the camera 1 attributes. That product probably has different optics, and no constants exist for it, so I leave it on the present fallback rather than guess. Gyro360Cam and every remaining board also keep DEFAULT_BWC_ACS_VALUE for both values.

Existing settings must survive. A value that matches the pattern is left alone in both places, and ACS and ACS_1 are tested independently, so a bad ACS_1 does not cost a good ACS. One consequence has to be accepted: a 360 camera that already received the 1221 list from the old fallback probably has it saved, and it is a well-formed list. I cannot tell it from a deliberate choice, so it stays until someone sets ACS again.

The lens RPL needs a little more restraint. DEFAULT_360_PRL_VALUE is the obvious value for the two-camera model, and as with the Gyro360Cam RPL in ForceValues I use one string for both cameras. I fill it only in UpdateDefaultValues and only where the stored string is null or empty. The constructor does not look at the RPL today, and if it started to, an RPL that an operator had cleared would come back every time the object is built. The caller probably updates defaults only for a configuration being set up, but that still has to be checked.

For the other models the RPL default is null, meaning nothing is written. The microdome has no RPL constant at all. For Gyro360Cam the value depends on the board's major version, a rule that ForceValues already owns. UpdateDefaultValues therefore fills gaps first and calls ForceValues last, so a Gyro360Cam configuration ends up exactly as it does now, whatever the filling step wrote before.

I leave the calibration defaults out on purpose. DEFAULT_360_ROTATION_1_VALUE begins with -179.853302, which is plausible only as degrees, while the summary on CalibrationRotation_1 speaks of radians. Until it is settled which unit the camera expects, applying that constant could do more harm than a missing value. Translation belongs with rotation, so neither is applied, and a comment beside the constants records the reason for whoever takes it up.

Writing through the base instead of through the ACS setter loses nothing. The setter's length and pattern tests protect against outside input, whereas here the only values written are constants that satisfy both; the longest of them is well under 63 characters. It also lets the constructor and the static method share a single helper, since both hold a VideoInputIveMarkingBase. The descriptions that speak of one default for every board, or of a method that merely forwards, have to change along with the behaviour.

Tests should pin the choice per model: the two-camera 360 board with both values broken, the same board with only ACS_1 broken, Product1TenMeterTes, the microdome with and without ProductId7, and Gyro360Cam. Each should confirm that a valid custom list is untouched outside the forced Gyro360Cam case. For UpdateDefaultValues I would also check that an empty RPL on the two-camera model becomes "D0ZZV", that a stored RPL survives, and that a Gyro360Cam with major version 2 still ends with "C1ZZV". Finally, a test should run every ACS default through the ACS setter, so that a mistyped constant is caught there and not on a camera.

@@ -2,8 +2,10 @@
  * Exposes the IveMarking settings of one video input as registered component attributes, keeps
  * their stored values in a VideoInputIveMarkingBase, and pushes them to the camera. The
  * constructor chooses which attributes to register from the aggregated device's board type and
- * product id. It then replaces ACS and ACS_1 values that fail the seven-value pattern and
- * registers the object with the service manager. Setters check length and numeric-list patterns
+ * product id. It then replaces ACS and ACS_1 values that fail the seven-value pattern with the
+ * lens defaults of the board model and registers the object with the service manager.
+ * UpdateDefaultValues fills the same gaps, and empty lens RPLs, for the board type of the input
+ * it is given. Setters check length and numeric-list patterns
  * before writing to the base object, and OrientationEnabled is forced by TalranexEnabled.
  * SetConfigToDestination turns attribute names into a VariantList of RPC entries, scaling numeric
  * lists by 1000. SetValueToDestination sends that list through VideoInputManagerConfigureInput,
@@ -45,7 +47,7 @@
 
             // The board type is read for the aggregated device, not for the board id passed to the
             // base constructor; together with the product id it decides which attributes are
-            // registered below.
+            // registered below and which lens defaults replace unusable ACS values.
             var boardType = BoardInfoWrapper.GetBoardType(BoardInfoBoard.BoardIdAggregatedDevice);
             var productId = BoardInfoWrapper.GetProductId();
 
@@ -80,20 +82,10 @@
                 AddPropertyRegInfo("CalibrationTranslation_1");
             }
 
-            // This check runs for every board type. A stored ACS that is null or does not match
-            // ms_pattern_2 is replaced with DEFAULT_BWC_ACS_VALUE through the ACS setter, which
-            // writes it to the base. The default matches the pattern and is under 63 characters,
-            // so the setter accepts it.
-            if (ACS == null || !ms_pattern_2.IsMatch(ACS))
-            {
-                ACS = DEFAULT_BWC_ACS_VALUE;
-            }
-
-            // ACS_1 gets the same check and the same default.
-            if (ACS_1 == null || !ms_pattern_2.IsMatch(ACS_1))
-            {
-                ACS_1 = DEFAULT_BWC_ACS_VALUE;
-            }
+            // This check runs for every board type. A stored ACS or ACS_1 that is null or does not
+            // match ms_pattern_2 is replaced with the default of this board model, written straight
+            // to the base. Values that match are left alone.
+            FillMissingAcs(m_base, GetLensDefaults(boardType));
 
             // Looked up once here. TalranexEnabled reads its value at call time, and it may stay
             // null if the property is undefined.
@@ -719,11 +711,78 @@
         }
 
         /// <summary>
-        /// Only forwards to ForceValues, so defaults and forced values are the same thing here.
+        /// Gives the configuration the lens defaults of its board model wherever it holds no
+        /// usable value, then applies the forced values, which win over the defaults.
         /// </summary>
         internal static void UpdateDefaultValues(VideoInputIveMarkingBase cfg, VideoInput.IdentityInfo idInfo)
         {
+            LensDefaults defaults = GetLensDefaults(idInfo.BoardType);
+
+            FillMissingAcs(cfg, defaults);
+            FillMissingLensRpl(cfg, defaults);
+
             ForceValues(cfg, idInfo);
+        }
+
+        /// <summary>
+        /// Returns the lens defaults of the given board type, combined with the product id of the
+        /// device. Models without values of their own get the BWC defaults.
+        /// </summary>
+        private static LensDefaults GetLensDefaults(BoardInfoBoardType boardType)
+        {
+            var productId = BoardInfoWrapper.GetProductId();
+
+            // Same condition as for the camera 1 attributes in the constructor: the 360 defaults
+            // describe a pair of cameras.
+            if (boardType == BoardInfoBoardType.IpZoomCam360RevF && productId != BoardInfoProductId.Product1TenMeterTes)
+            {
+                return ms_360_defaults;
+            }
+
+            if (boardType == BoardInfoBoardType.MicroDomeCam && productId == BoardInfoProductId.ProductId7)
+            {
+                return ms_micro_defaults;
+            }
+
+            return ms_bwc_defaults;
+        }
+
+        /// <summary>
+        /// Replaces each ACS value that is null or does not match ms_pattern_2 with its default.
+        /// The two cameras are checked separately, so a bad value never affects the other one.
+        /// </summary>
+        private static void FillMissingAcs(VideoInputIveMarkingBase cfg, LensDefaults defaults)
+        {
+            if (cfg.ACS == null || !ms_pattern_2.IsMatch(cfg.ACS))
+            {
+                cfg.ACS = defaults.ACS;
+            }
+
+            if (cfg.ACS_1 == null || !ms_pattern_2.IsMatch(cfg.ACS_1))
+            {
+                cfg.ACS_1 = defaults.ACS_1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each null or empty lens RPL with the default of the model, if it has one.
+        /// </summary>
+        private static void FillMissingLensRpl(VideoInputIveMarkingBase cfg, LensDefaults defaults)
+        {
+            if (defaults.LensRPL == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(cfg.LensRPL))
+            {
+                cfg.LensRPL = defaults.LensRPL;
+            }
+
+            if (String.IsNullOrEmpty(cfg.LensRPL_1))
+            {
+                cfg.LensRPL_1 = defaults.LensRPL;
+            }
         }
 
         internal static void ForceValues(VideoInputIveMarkingBase cfg, VideoInput.IdentityInfo idInfo)
@@ -765,7 +824,7 @@
         /// </summary>
         private const int MAX_STRING_SIZE = 63;
                                               
-        //Bwc v1
+        //Bwc v1, also the ACS fallback for models without defaults of their own
         private const string DEFAULT_BWC_ACS_VALUE = "1221,1227,2587,2587,0,2448,2448";
         /// <summary>
         /// ForceValues writes this value into both LensRPL and LensRPL_1.
@@ -776,6 +835,8 @@
         private const string DEFAULT_360_PRL_VALUE = "D0ZZV";
         private const string DEFAULT_360_ACS_VALUE = "965,1092,1978,1978,0,1936,2096";
         private const string DEFAULT_360_ACS_1_VALUE = "972,1005,2008,2008,0,1936,2096";
+        // The calibration defaults are not applied as fallbacks: the rotation is on the scale of
+        // degrees, while CalibrationRotation_1 is documented in radians.
         private const string DEFAULT_360_ROTATION_1_VALUE = "-179.853302,-0.517927,-0.434510";
         private const string DEFAULT_360_TRANSLATION_1_VALUE = "-0.000564,0.000556,-0.04";
 
@@ -787,6 +848,33 @@
         private const string DEFAULT_MICRO_TRANSLATION_1_VALUE = "0.0,0.0,0.0";
 
         /// <summary>
+        /// Lens values that one camera model falls back to when its configuration holds no usable
+        /// ones.
+        /// </summary>
+        private class LensDefaults
+        {
+            public LensDefaults(string acs, string acs_1, string lensRPL)
+            {
+                ACS = acs;
+                ACS_1 = acs_1;
+                LensRPL = lensRPL;
+            }
+
+            public readonly string ACS;
+            public readonly string ACS_1;
+
+            /// <summary>
+            /// Used for both cameras; null when no RPL should be filled in for the model.
+            /// </summary>
+            public readonly string LensRPL;
+        }
+
+        // No RPL here: for Gyro360Cam it depends on the board version, which ForceValues handles.
+        private static readonly LensDefaults ms_bwc_defaults = new LensDefaults(DEFAULT_BWC_ACS_VALUE, DEFAULT_BWC_ACS_VALUE, null);
+        private static readonly LensDefaults ms_360_defaults = new LensDefaults(DEFAULT_360_ACS_VALUE, DEFAULT_360_ACS_1_VALUE, DEFAULT_360_PRL_VALUE);
+        private static readonly LensDefaults ms_micro_defaults = new LensDefaults(DEFAULT_MICRO_ACS_VALUE, DEFAULT_MICRO_ACS_1_VALUE, null);
+
+        /// <summary>
         /// Backing store for every attribute except Enabled and for the video input lookup used by
         /// FullName and SetValueToDestination.
         /// </summary>
